The shared first-time sign-in helper always returns as soon as it has fired the PIN command, so the run may still be on the PIN screen. Every caller that simply needs the site list has to repeat the wait itself. The helper can also pass any PIN, yet nothing checks that the PIN given to it is the one stored. Callers should be able to ask the helper to return only once the site list is shown. Existing calls must behave exactly as today. A test should cover the helper end to end with a PIN other than the default.

Today `SignInFirstTime` starts the run, executes the login command and waits for `SetPinViewModel`. It then fills in the PIN and its confirmation and calls `ValidPinCommand.Execute(null)`, which is not awaited, and returns the run straight away. The comment beside that call says so: the run returned may still be on the PIN screen. The header comment makes it the caller's job to wait for whatever screen it expects next. For a caller whose next screen depends on the account, that split makes sense. For the common case, where the next screen is the site list, it means the same `WaitFor<SitesListViewModel>` has to be written after every call.

The three known callers call `SignInFirstTime(login)` with nothing else and then do their own waiting. Whatever I add must leave that exact call compiling and behaving identically: same default PIN, same return without a wait. So the wait has to be opt-in. An optional `bool waitForSiteList = false`, placed after the existing `run` parameter, does this. Positional calls that pass a PIN or a run keep their meaning, and a call that only passes a login still gets `false`.

I considered making the helper generic over the screen it should wait for. That would cover every possible next screen. But the file only ever waits for `SetPinViewModel` and `SitesListViewModel`, and a generic method would also need a way to say "don't wait", which brings back a flag anyway. A plain boolean for the one screen that matters here is smaller and reads clearly at the call site with a named argument. Returning the site-list view model alongside the run would change the return type that callers rely on, so the helper keeps returning `AppRun`.

Inside the helper, the PIN command still runs without an await, exactly as now. Only when `waitForSiteList` is true does it then `await run.WaitFor<SitesListViewModel>()` before returning. The existing comment about the run possibly still being on the PIN screen becomes conditionally true, so I reword it to say this holds unless the caller asks to wait. The header comment describes the default behaviour as the only behaviour, and the new test changes what "the test" checks, so that comment needs rewording too. The XML summary gets parameter documentation for the new flag so its meaning shows up at call sites.

For example, `SignInFirstTime("tech.fr@example.com")` under the current lines and under the new ones executes the PIN command with "1234" and returns immediately; the caller still decides what to await. `SignInFirstTime("tech.fr@example.com", "4321", waitForSiteList: true)` today would not compile. With the new lines it sets "4321" twice, validates, waits until the site list is reached and only then returns. At that point `run.Navigation.CurrentViewModel` should be a `SitesListViewModel`, probably, given that `WaitFor` is how the existing test decides the PIN screen is current.

The new test exercises exactly that second call. It uses the same login as the existing test, which the existing assertions show has a single country and yields a refresh token, so the account data is known to work. It picks "4321" rather than the default so that a helper ignoring its `pin` argument would fail. "4321" has the same length as "1234", which the existing test shows is accepted, while "123" is rejected as too short. A longer PIN might hit a maximum I cannot confirm here, so I avoid one.

What the new test should pin down: after the helper returns with the flag set, the current view model is a `SitesListViewModel` without any further wait in the test. The current user's `Login` is the given login and its `PinCode` is "4321". The refresh token is not empty, expertise is loaded, and the login screen left in `ShownViewModels` reads "Continue". These mirror the assertions of the hand-driven test, so the two paths through sign-in are held to the same outcome. I do not repeat the country check or the expired-token check; they concern the account and the IDMS service rather than the helper.

Edge cases: if a caller passes `waitForSiteList: true` for an account whose first screen after the PIN is not the site list, the helper will wait in `WaitFor` just as a caller would today. That is the caller's choice, and the default keeps the existing behaviour for such accounts. Passing an existing `run` together with the flag works the same way, since the wait happens after the run has been started and signed in.

Nothing else in the file needs to change. The hand-driven test still has to drive the PIN screen itself, because it checks the rejection messages before a valid PIN is entered, and the helper deliberately skips those steps. The using for `dorvefen.viewmodels.sites` is already present for `SitesListViewModel`, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through its first online sign-in and checks what that sign-in stores.
  * SignInFirstTime is shared with other test classes: it starts a run on the login screen, signs
- * in, then sets and confirms a PIN. It returns without waiting for the next screen, so each caller
- * waits for the screen it expects. The test then checks the PIN rules and the user record,
- * expertise and login label that remain after reaching the site list.
+ * in, then sets and confirms a PIN. By default it returns without waiting for the next screen, so
+ * each caller waits for the screen it expects; a caller that expects the site list can instead ask
+ * it to wait there. The tests then check the PIN rules, and the user record, expertise and login
+ * label that remain after reaching the site list, both by hand and through the shared sign-in.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,12 @@
         /// <summary>
         /// Signs in online, downloads the user's data and sets a PIN: the path of a first day.
         /// </summary>
-        public static async Task<AppRun> SignInFirstTime(string login, string pin = "1234", AppRun run = null)
+        /// <param name="login">The account to sign in with.</param>
+        /// <param name="pin">The PIN set and confirmed on the PIN screen.</param>
+        /// <param name="run">A run to start instead of a new one.</param>
+        /// <param name="waitForSiteList">When true, returns only once the site list is shown; when
+        /// false, returns right after the PIN is validated, possibly still on the PIN screen.</param>
+        public static async Task<AppRun> SignInFirstTime(string login, string pin = "1234", AppRun run = null, bool waitForSiteList = false)
         {
             // A run passed in by the caller is started instead of a new one.
             run = await (run ?? new AppRun()).Start(login);
@@ -33,9 +39,13 @@
             var setPin = await run.WaitFor<SetPinViewModel>();
             setPin.PinCode = pin;
             setPin.PinCodeConfirmation = pin;
-            // The PIN command is run without awaiting, so the run returned may still be on the PIN
-            // screen.
+            // The PIN command is run without awaiting, so unless the caller asks to wait for the
+            // site list, the run returned may still be on the PIN screen.
             setPin.ValidPinCommand.Execute(null);
+            if (waitForSiteList)
+            {
+                await run.WaitFor<SitesListViewModel>();
+            }
             return run;
         }
 
@@ -79,5 +89,22 @@
             // A user token that the user info endpoint refuses (e.g. expired) gives no user.
             Assert.Null(await Mvx.IoCProvider.Resolve<IIdmsService>().GetUserInfo("expired"));
         }
+
+        [Fact]
+        public async Task TheSharedSignInCanWaitForTheSiteListAndStoresTheGivenPin()
+        {
+            // A PIN other than the default, so that a helper ignoring its pin argument fails.
+            var run = await SignInFirstTime("tech.fr@example.com", "4321", waitForSiteList: true);
+
+            // Nothing more is awaited here: the helper has already reached the site list.
+            Assert.IsType<SitesListViewModel>(run.Navigation.CurrentViewModel);
+
+            var user = Mvx.IoCProvider.Resolve<ISettingsService>().GetCurrentLoguedUser();
+            Assert.Equal("tech.fr@example.com", user.Login);
+            Assert.Equal("4321", user.PinCode);
+            Assert.False(string.IsNullOrEmpty(user.IdmsRefreshToken));
+            Assert.NotNull(Mvx.IoCProvider.Resolve<IExpertiseService>().Expertise);
+            Assert.Equal("Continue", run.Navigation.ShownViewModels.OfType<LoginViewModel>().Single().LoginButtonLabel);
+        }
     }
 }
